Every time the currency line chart redraws, it creates all of its drawing objects from scratch: the paints, the fill outline, the gradient and the marker rectangles. OnDraw runs on the UI thread and may run once per frame, so a screen that scrolls or animates produces a steady stream of short-lived objects, and the garbage collector has to clean them up. Redrawing an unchanged chart should not create these objects again. The picture must stay exactly as it is now, on the first draw and on every later one, and new colours or text sizes must still show on the next draw.

drawData is the body of the chart's OnDraw, so whatever it does is repeated on each redraw. At present it starts by constructing a Path, six Paint objects and a LinearGradient, and near the end it constructs two RectF objects for the marker. That makes ten graphics objects for one complete pass, all of them dropped when the method returns.

On this platform that costs more than the same pattern would in plain managed code. Each of these types is a Java object with a managed wrapper, so a single construction crosses the runtime boundary and leaves something for both collectors to track. Nothing in the method disposes them. If the view is redrawn 60 times in a second, that is 600 wrapped objects in that second for a picture that may not have changed at all.

Most of what gets built is constant. The styles, stroke widths and anti-alias flags are literals, and only the text size, the chart colours and the gradient's height come from outside. So I want the objects to live as long as the view, with the literal part set once when they are created. A small helper that takes a style and a stroke width covers all six paints. The text paint sets no stroke width today; I pass 0 for it, which is the default of a new Paint, so its configuration is unchanged.

The obvious alternative is to build everything inside the block guarded by FirstInit, next to the other cached layout. I decide against it because it would quietly change what callers get. chartColor and textsize are read on every draw today, so a new colour shows on the next draw without any reset. The detail fragment does assign chartColor and then set FirstInit to false, so it would survive, but another caller might not. Keeping the colour and text size assignments in drawData costs a handful of setter calls and leaves that behaviour alone.

The gradient needs a little more care, because its inputs are fixed when it is constructed. It depends on the blue of chartColor and on height, with white as the constant second colour. I remember the blue and the height it was built from and build a new one only when either differs, or when there is none yet. Comparing the blue as an int is natural here, since the colour already converts to int in the array handed to LinearGradient.

Take a height of 500 and the same blue over three draws. The present lines construct three gradients, each running from 0 to 500, and attach each to a brand new paint. With the new lines the first draw constructs one and attaches it, and the second and third find the same colour and height and skip the branch. If the height then becomes 600, the next draw constructs one gradient from 0 to 600, so the fill matches what a fresh build would give.

The fill paint's own colour and alpha belong in that same branch. Setting Color overwrites alpha, so Alpha = 50 has to come after it, as it does now. Both values only need to be renewed when the blue changes, and repeating them when only the height changes does no harm.

The trap in reusing these objects is paintvalueg. The present code starts it as gray, turns it red for the value above the marker, and finally sets it to black. That last assignment has no visible effect today, because the paint is thrown away straight after. On a paint that survives, it would matter: if gray were set only at creation, the first draw would show gray labels and the second would show black ones. I therefore set gray at the top of every draw and drop the black assignment, along with the part of the comment that describes it.

The path has a similar memory. A fresh Path is empty, while a kept one still holds the outline of the previous draw. Without clearing it, the second draw would append another outline after the first, and the translucent fill would cover stale geometry as well as grow with each draw. I call Rewind just before MoveTo. It empties the path but keeps its internal storage, which suits an outline that is usually about the same size from one draw to the next.

For the marker, one rectangle is enough, because the white disc is drawn before the red one needs its bounds. With changex2 at 300, changey2 at 100 and radii of 14 and 10, the present code builds one rectangle from 286, 86 to 314, 114 and a second from 290, 90 to 310, 110. The new lines set the same numbers on the same object, one after the other, and pass it to the same DrawArc calls. I considered switching to DrawCircle, but keeping the arc calls removes any question about slightly different edges.

Changing an object after passing it to a canvas call is safe here. The canvas takes over the state of the paint, path and rectangle at the time of the call, and the current code already relies on this when it turns paintvalueg from gray to red within one pass. Drawing happens on the UI thread, so two passes should not share these fields at the same moment. The new members are private, so nothing a caller compiles against changes.

A test should draw the same view twice onto two bitmaps and require them to be identical, which catches both a leaked label colour and an uncleared path. A second one should change chartColor between draws without touching FirstInit and compare the result with a newly created view given the new colours and otherwise the same layout. A third should change the height, reset FirstInit and check the fill against a fresh view of that size. An allocation trace over repeated redraws would confirm that the paints, path, gradient and rectangles no longer appear per draw.

@@ -80,6 +80,22 @@
 		float average= 0;
 		float intervel = 0;
 		public bool FirstInit = false;
+
+		// Drawing objects live as long as the view: each one is a Java object with a managed
+		// wrapper, too costly to create again on every draw.
+		private readonly Path path = new Path();
+		private readonly RectF rectF = new RectF();
+		private readonly Paint paintyrRed = createPaint(Paint.Style.Fill, 1);
+		private readonly Paint paintvalueg = createPaint(Paint.Style.Fill, 0);
+		private readonly Paint paintyr = createPaint(Paint.Style.FillAndStroke, 3);
+		private readonly Paint paintRy = createPaint(Paint.Style.FillAndStroke, 1);
+		private readonly Paint paintyCircleBlue = createPaint(Paint.Style.FillAndStroke, 2);
+		private readonly Paint paintyBubbleWhite = createPaint(Paint.Style.FillAndStroke, 2);
+
+		// The gradient, with the color and height it was built from.
+		private Shader mystyle;
+		private int mystyleColor = 0;
+		private float mystyleHeight = 0;
 
 		protected override void OnDraw(global::Android.Graphics.Canvas canvas)
 		{
@@ -199,55 +215,27 @@
 
 		private void drawData(Canvas canvas)
 		{
-			Path path = new Path();
-			Paint paintyrRed = new Paint();
-			paintyrRed.SetStyle(Paint.Style.Fill);
-			paintyrRed.StrokeWidth = 1;
 			paintyrRed.TextSize = textsize;
 			paintyrRed.Color = chartColor.Gray.ToAndroid();
-			paintyrRed.AntiAlias = true;//去锯齿
-
-			Paint paintvalueg = new Paint();
-			paintvalueg.SetStyle(Paint.Style.Fill);
 			paintvalueg.TextSize = textsize;
+			// The previous draw left this paint red, so gray has to be set every time.
 			paintvalueg.Color = Color.Gray;
-			paintvalueg.AntiAlias = true;//去锯齿
-
-
-			Paint paintyr = new Paint();
-			paintyr.SetStyle(Paint.Style.FillAndStroke);
-			paintyr.StrokeWidth = 3;
 			paintyr.Color = chartColor.Blue.ToAndroid();
-			paintyr.AntiAlias = true;//去锯齿
-
-			Paint paintRy = new Paint();
-			paintRy.SetStyle(Paint.Style.FillAndStroke);
-			paintRy.StrokeWidth = 1;
-			paintRy.Color = chartColor.Blue.ToAndroid();
-			paintRy.Alpha = 50;
-			paintRy.AntiAlias = true;//去锯齿
-			
+			paintyCircleBlue.Color = chartColor.Red.ToAndroid();
+			paintyBubbleWhite.Color = Color.White;
 
 			// Vertical gradient from blue at the top of the view to white at its bottom, used for
-			// the area under the line.
-			Shader mystyle =new LinearGradient(0, 0,0, height, new int[] {chartColor.Blue.ToAndroid(), Color.White}, null, Shader.TileMode.Repeat);
-
-			
-			paintRy.SetShader(mystyle);
-
-
-
-			Paint paintyCircleBlue = new Paint();
-			paintyCircleBlue.SetStyle(Paint.Style.FillAndStroke);
-			paintyCircleBlue.StrokeWidth = 2;
-			paintyCircleBlue.Color = chartColor.Red.ToAndroid();
-			paintyCircleBlue.AntiAlias = true;//去锯齿
-
-			Paint paintyBubbleWhite = new Paint();
-			paintyBubbleWhite.SetStyle(Paint.Style.FillAndStroke);
-			paintyBubbleWhite.StrokeWidth = 2;
-			paintyBubbleWhite.Color = Color.White;
-			paintyBubbleWhite.AntiAlias = true;//去锯齿
+			// the area under the line. It is rebuilt only when the blue or the height changes.
+			int blue = chartColor.Blue.ToAndroid();
+			if (mystyle == null || mystyleColor != blue || mystyleHeight != height)
+			{
+				mystyle = new LinearGradient(0, 0, 0, height, new int[] {blue, Color.White}, null, Shader.TileMode.Repeat);
+				mystyleColor = blue;
+				mystyleHeight = height;
+				paintRy.Color = chartColor.Blue.ToAndroid();
+				paintRy.Alpha = 50;
+				paintRy.SetShader(mystyle);
+			}
 
 			float tempValue = 0;
 			// Six lines give five equal bands from header down to height minus footer; only the
@@ -308,6 +296,8 @@
 			// The fill outline starts at the bottom-left baseline, runs through the drawn points,
 			// then drops to the baseline under the last drawn point; DrawPath closes it for the
 			// fill.
+			// The path is reused, so the outline of the previous draw is cleared first.
+			path.Rewind();
 			path.MoveTo(padding, height - footer);
 			for (int i = 0; i < CurrentItmeNO; i++)
 			{
@@ -326,20 +316,31 @@
 			float changey2 = (tempValue - (float)listItem[listItem.Count - 1].Value) * averageHeightforOne + header;
 
 			// A 7 dp white disc under a 5 dp red disc produces a ringed marker.
-			RectF bigRectF = new RectF(changex2 - radiusLengthWhite, changey2 - radiusLengthWhite, changex2 + radiusLengthWhite, changey2 + radiusLengthWhite);
-			canvas.DrawArc(bigRectF, 0, 360, true, paintyBubbleWhite);
-
-			RectF rectF = new RectF(changex2 - radiusLengthRed, changey2 - radiusLengthRed, changex2 + radiusLengthRed, changey2 + radiusLengthRed);
+			rectF.Set(changex2 - radiusLengthWhite, changey2 - radiusLengthWhite, changex2 + radiusLengthWhite, changey2 + radiusLengthWhite);
+			canvas.DrawArc(rectF, 0, 360, true, paintyBubbleWhite);
+
+			rectF.Set(changex2 - radiusLengthRed, changey2 - radiusLengthRed, changex2 + radiusLengthRed, changey2 + radiusLengthRed);
 			canvas.DrawArc(rectF, 0, 360, true, paintyCircleBlue);
 
 
 			paintvalueg.Color = Color.Red;
 			// The value is drawn above the white disc, shifted left by half textsize per
-			// character, and the shared paint is set to black afterwards.
+			// character.
 			canvas.DrawText(listItem[listItem.Count - 1].Value + string.Empty, changex2 - (listItem[listItem.Count - 1].Value.ToString()).Length * textsize / 2, changey2 - radiusLengthWhite, paintvalueg);
-			paintvalueg.Color = Color.Black;
-		}
-
+		}
+
+
+		/// <summary>
+		/// Creates an anti-aliased paint; drawData sets the colors and text sizes.
+		/// </summary>
+		private static Paint createPaint(Paint.Style style, float strokeWidth)
+		{
+			Paint paint = new Paint();
+			paint.SetStyle(style);
+			paint.StrokeWidth = strokeWidth;
+			paint.AntiAlias = true;//去锯齿
+			return paint;
+		}
 
 		/// <summary>
 		/// Truncates toward zero to three decimals, for example 1.23456 to 1.234 within float
